The todo tests cover the happy path and unknown references, but several promises of the todo feature are never checked. Nothing shows that a todo which has already been processed cannot be processed a second time. Nothing shows that a refused todo leaves the open list untouched. Nothing covers a batch of todos for several owners being added and then closed together by event. These are the guarantees callers rely on, so each needs a test of its own.

The first test adds a todo by hand, processes it and checks that it is gone from `h.TodosAsync()`. It then adds two todos under "evt-2", processes them by event id and adds one more through `AddTodosAsync` with a single owner. The second test checks that an unknown owner, definition, instance or todo id each comes back as a 404 with its own message. What is missing is the behaviour around those paths, not the paths themselves.

The first gap is re-processing. After `ProcessAsync(new Input_ProcessReviewsTodo(todo.Id, "赵六已阅"))` the todo is no longer in the open list. The test stops there, so a second call with the same id is never tried. Processing turns the todo into a history entry, so the id should no longer name an open todo. The natural result is the same 404 and "找不到指定的待办项目" that id 99 already gets. I assert exactly that right after the `DoesNotContain` check, reusing `AssertErr` and the same message text the second test uses. That keeps the expectation consistent with an existing one instead of inventing a new error.

The second gap is side effects of refusal. Each `AssertErr` in the second test only looks at the returned result. A faulty implementation could report 404 and still store a half-built todo. I capture `h.TodosAsync()` after the submission and before the four refused calls, then assert that the list afterwards equals it. The first test's `Assert.Contains(todo, ...)` matches a freshly loaded todo against the returned one, which shows the todo type compares by value. A sequence comparison with `Assert.Equal` is therefore meaningful. The reviewers come from `Reviewers()`, so I do not hard-code the owner ids here and compare against the snapshot instead.

The third gap is `AddTodosAsync` with more than one owner. Today it is called with `[new("wangwu", "王五")]` and the result is read with `.Single()`. I leave that assertion exactly as it is and do not widen the call, because that would loosen the existing check. Instead a new test submits "BX-1" with "lisi" in "dept". It then adds one list for "wangwu" and "zhaoliu" under "evt-4" and expects two todos back, in the order given. The open list, sorted, should then be lisi, wangwu, zhaoliu. Processing "evt-4" by event id should return both owners, each marked processed with the processing text "会签完成" and event id "evt-4". Afterwards only "lisi" remains, which mirrors the "evt-2" check in the first test.

As an example, a second `ProcessAsync` with the first todo's id currently has no assertion at all. With the new line it must yield code "404". For the batch, the owners `[wangwu, zhaoliu]` on "evt-4" give two todos. Processing by "evt-4" gives two histories with `IsProcessed` true, and leaves `["lisi"]` open.

One subtle point is ordering. The open list mixes the reviewer todo from submission with the added ones, so I sort the owner ids with `Order()` rather than assume storage order. The returned batch and the event-processing result are compared in the given order, just as the existing `byEvent` assertion does. The note passed to the batch is a real word rather than an empty string, so nothing depends on how blanks are stored.

@@ -23,6 +23,8 @@
         var history = (await biz.ProcessAsync(new Input_ProcessReviewsTodo(todo.Id, "赵六已阅"))).ResultValue;
         Assert.Equal((true, "赵六已阅", "evt-1"), (history.IsProcessed, history.Processing, history.EventId));
         Assert.DoesNotContain(todo, await h.TodosAsync());
+        // A processed todo is history now and cannot be processed a second time.
+        AssertErr(await biz.ProcessAsync(new Input_ProcessReviewsTodo(todo.Id, "再次")), "404", "找不到指定的待办项目");
 
         await biz.AddTodoAsync(Todo("wangwu", "evt-2"));
         await biz.AddTodoAsync(Todo("zhaoliu", "evt-2"));
@@ -45,11 +47,33 @@
         await using var h = await StartAsync();
         await h.SubmitAsync("BX-1", Reviewers());
         var biz = h.Get<IReviewsTodoBiz>();
+        var before = await h.TodosAsync();
 
         // Owner, definition and instance are each checked, and each is reported as 404.
         AssertErr(await biz.AddTodoAsync(Todo("nobody", "e")), "404", "找不到指定的用户");
         AssertErr(await biz.AddTodoAsync(Todo("lisi", "e", definitionId: "无此定义")), "404", "找不到指定的流程定义");
         AssertErr(await biz.AddTodoAsync(Todo("lisi", "e", instanceId: "BX-9")), "404", "找不到指定的流程实例");
         AssertErr(await biz.ProcessAsync(new Input_ProcessReviewsTodo(99, "")), "404", "找不到指定的待办项目");
+        // A refused todo leaves the open todos exactly as they were.
+        Assert.Equal(before, await h.TodosAsync());
+    }
+
+    [Fact]
+    public async Task TodosForSeveralOwners_AreAddedAndProcessedTogether()
+    {
+        await using var h = await StartAsync();
+        await h.SubmitAsync("BX-1", new Dictionary<string, IList<string>> { ["dept"] = ["lisi"] });
+        var biz = h.Get<IReviewsTodoBiz>();
+
+        var listed = (await biz.AddTodosAsync(new CmdArgs_AddReviewsTodoList(h.Definition, await h.InstanceAsync("BX-1"),
+            [new("wangwu", "王五"), new("zhaoliu", "赵六")], "请会签", "报销单", "/docs/BX-1", "dept", "evt-4", "手工", DateTimeOffset.Now, "会签"))).ResultValue;
+        // One todo per owner, in the order the owners were given.
+        Assert.Equal(["wangwu", "zhaoliu"], listed.Select(t => t.OwnerId));
+        Assert.Equal(["lisi", "wangwu", "zhaoliu"], (await h.TodosAsync()).Select(t => t.OwnerId).Order());
+
+        var processed = (await biz.ProcessAsync(new Input_ProcessReviewsTodoByEventId("evt-4", "会签完成"))).ResultValue;
+        Assert.Equal(["wangwu", "zhaoliu"], processed.Select(i => i.OwnerId));
+        Assert.All(processed, i => Assert.Equal((true, "会签完成", "evt-4"), (i.IsProcessed, i.Processing, i.EventId)));
+        Assert.Equal(["lisi"], (await h.TodosAsync()).Select(t => t.OwnerId));
     }
 }
